When a generated manifest gives a real range for one React package and leaves another on something like "latest", the normalizer pins the loose one to React 18 whatever was chosen. With react-dom at "^19.0.0" and react at "latest", the result mixes two majors and npm refuses to install it, which defeats the normalizer's purpose. A loose spec among react, react-dom and their two type packages should follow the version the manifest already commits to, with react and react-dom ending up on the same spec. Ranges the developer chose stay untouched, and manifests that commit to nothing keep today's pins.

The normalizer walks both dependency sections and, for each volatile spec whose name has a curated pin, writes that pin. Each name is judged on its own: the assignment puts `safe` into the section without looking at any other entry. For most packages that is fine, because their pins do not depend on what sits next to them. The React packages are different, since they are released in step and declare peer ranges on each other.

Take a manifest with react at "latest" and react-dom at "^19.0.0". The second is a concrete range, so it is left alone as the developer's call. The first is volatile and becomes "^18.3.1". react-dom 19 asks for react 19 as a peer, so npm stops with a dependency conflict. The sad part is that "latest" would probably have installed, which means the normalizer turns a working manifest into a broken one.

The mismatch does not need two majors. With react at "18.2.0" and react-dom at "latest", the present lines give react-dom "^18.3.1". Every react-dom release in that range wants at least react 18.3.1, and an exact 18.2.0 does not satisfy it. So matching only the major is not enough for the two runtime packages; the volatile one has to take the very spec its partner carries.

The type packages need a looser rule. @types/react and @types/react-dom share a major with React, but their minor and patch numbers run on their own, so copying "18.2.0" across could name a release that does not exist. For them I keep the curated pin when its major matches, and otherwise use a caret range on the chosen major, such as "^19.0.0". The same fallback serves react itself when only a type package reveals the intended major.

Moving the curated table up to React 19 is the tempting shortcut, but it only reverses the problem: a manifest that commits to 18 would then break in the same way. A second table keyed by major is closer, yet it needs curating for every major and still misses the exact "18.2.0" case. Reading the answer from the manifest handles both, and the existing table stays as the fallback for manifests that commit to nothing.

The order in which relatives are consulted matters when the developer's own choices disagree. Suppose react is "^18.3.1", @types/react is "^19.0.0" and @types/react-dom is "latest". The closest peer relationship is between the two type packages, so @types/react-dom should go to 19 rather than follow react. `ReactFamily` therefore lists each package's direct partner first and the other pair after it. The runtime pair works the same way: react looks to react-dom before it looks at any types.

Not every non-volatile spec says which major is wanted. A range such as ">=18" or "^18.0.0 || ^19.0.0" allows several, and an "npm:" alias or a "file:" path names no React version at the front. `TryReadSingleMajor` refuses anything containing a space, a pipe or an angle bracket, then insists on digits straight after an optional caret, tilde, equals sign or v. When it refuses, the search moves to the next relative, and if none qualifies the curated pin is written as it is today.

Major 0 is refused too. Experimental React builds are published under 0.0.0 versions, and deriving "^0.0.0" for a type package from one of those would point at nothing useful. Falling back to the curated pin there is no better than the present result, but it is no worse either, and I do not want to guess at a combination for a build that has no matching types.

The loop writes into the manifest while it walks, so a later name can find a relative that was rewritten a moment earlier. I think that is harmless and even helpful. With react and react-dom both "latest" and @types/react at "^19.0.0", react finds react-dom volatile, goes on to the types and becomes "^19.0.0". react-dom then finds react at "^19.0.0" and copies it. Processing them the other way round gives the same pair.

When every React entry is volatile, nothing changes. The first one reached finds no usable relative and takes its curated pin, and the later ones see major 18 and land on their own curated pins: "^18.3.1" for the runtime pair, "^18.3.12" for @types/react and "^18.3.1" for @types/react-dom. Packages outside the family return straight away with the pin they were given, so the Tailwind and Vite entries are unaffected, including the guard that leaves a v4 tailwindcss spec alone.

One result does shift where today's output would have installed. With react at "^18.2.0" and react-dom at "latest", react-dom now becomes "^18.2.0" instead of "^18.3.1". Both ranges still admit the newest 18 release, so the install should come out the same. I accept that difference because one rule for the pair is easier to reason about than a special case that tries to work out when the curated pin happens to be compatible.

The relatives have to be looked up in both sections, because a type package normally lives in devDependencies while react sits in dependencies. That is the same pair of names the loop walks, so I give it a field, `DependencySections`, and use it in both places. The lookup reads with `TryGetValue`, so a relative whose spec is not a JSON string is simply passed over during the search, and this step brings no new exception of its own.

Both callers go through `Normalize` with the manifest, the PostCSS config and the stylesheet, and neither needs to know about this. The signature stays as it is, and so does the meaning of the assignment: it still happens only for a volatile spec with a curated pin, and it still sets `changed`. The class summary does need another item, because a volatile name no longer always receives the known-good version.

Tests should pin the two examples first: react "latest" beside react-dom "^19.0.0" gives "^19.0.0" for both, and react "18.2.0" beside react-dom "latest" and @types/react "*" gives "18.2.0" and "^18.3.12". Beyond those I want react "^17.0.2" with volatile types, expecting "^17.0.0"; the disagreeing case where @types/react-dom follows @types/react; a ">=18" relative that falls back to the curated pin; and an all-"latest" manifest that comes out exactly as it does now.

@@ -11,6 +11,9 @@
 /// <item>A VOLATILE SPEC: an npm dist-tag ("latest", "next", "canary"), a wildcard or open range, or blank. Each
 /// resolves to a moving target, so a name with a known-good pin gets that pin instead. Any other range is the
 /// developer's call and wins.</item>
+/// <item>A VOLATILE SPEC IN THE REACT FAMILY: react, react-dom and their type packages only fit together on one major.
+/// When the manifest already commits to a major for one of them, the volatile ones follow it, and the known-good pin
+/// is only the fallback.</item>
 /// <item>TAILWIND UNDER A V3 SHAPE: when the manifest mentions tailwindcss and the PostCSS config and stylesheet are
 /// not in the v4 shape, tailwindcss, autoprefixer and postcss are pinned as devDependencies, and a tailwindcss spec
 /// of major 4 or later is pinned back to 3.</item>
@@ -42,6 +45,23 @@
             ["@types/react-dom"] = "^18.3.1",
         };
 
+    /// <summary>The manifest sections whose specs are read and corrected, in the order they are visited.</summary>
+    private static readonly string[] DependencySections = { "dependencies", "devDependencies" };
+
+    /// <summary>
+    /// For each React package, the relatives whose chosen version it must agree with, closest peer first.
+    /// <see cref="KnownGood"/> pins react and react-dom at "^18.3.1", which npm refuses to install beside a relative
+    /// the developer put on another major.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string[]> ReactFamily =
+        new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["react"] = new[] { "react-dom", "@types/react", "@types/react-dom" },
+            ["react-dom"] = new[] { "react", "@types/react", "@types/react-dom" },
+            ["@types/react"] = new[] { "@types/react-dom", "react", "react-dom" },
+            ["@types/react-dom"] = new[] { "@types/react", "react", "react-dom" },
+        };
+
     /// <summary>
     /// Returns the corrected JSON (indented) when something needed correcting, or <c>null</c> when the manifest is
     /// already installable, is not a manifest, or does not parse.
@@ -72,7 +92,7 @@
         var changed = false;
         var mentionsTailwind = false;
 
-        foreach (var section in new[] { "dependencies", "devDependencies" })
+        foreach (var section in DependencySections)
         {
             if (manifest[section] is not JsonObject dependencies)
             {
@@ -92,13 +112,13 @@
                 // that exception is not caught here.
                 var current = dependencies[name]?.GetValue<string>();
                 // A volatile spec with no curated pin is left as it is; only names in KnownGood
-                // are ever rewritten.
+                // are ever rewritten, and the React ones follow a version the manifest already chose.
                 if (IsVolatile(current) && KnownGood.TryGetValue(name, out var safe) &&
                     !string.Equals(current, safe, StringComparison.Ordinal) &&
                     !(string.Equals(name, "tailwindcss", StringComparison.OrdinalIgnoreCase) &&
                       TailwindConfigStyle(postcssConfig, cssContent) == TailwindStyle.V4))
                 {
-                    dependencies[name] = safe;
+                    dependencies[name] = AlignWithReactFamily(manifest, name, safe);
                     changed = true;
                 }
             }
@@ -145,6 +165,43 @@
         return TailwindStyle.Unknown;
     }
 
+    /// <summary>
+    /// Returns the spec a volatile <paramref name="name"/> should get: one that agrees with the closest React relative
+    /// the manifest commits to, or <paramref name="knownGood"/> when there is none or the package is not React's.
+    /// </summary>
+    private static string AlignWithReactFamily(JsonObject manifest, string name, string knownGood)
+    {
+        if (!ReactFamily.TryGetValue(name, out var relatives))
+        {
+            return knownGood;
+        }
+
+        foreach (var relative in relatives)
+        {
+            if (!TryGetChosenVersion(manifest, relative, out var spec, out var major))
+            {
+                continue;
+            }
+
+            // react and react-dom are released in lockstep and react-dom's peer range starts at its own version,
+            // so an exact "18.2.0" on one side is only satisfied by the same spec on the other.
+            if (!IsTypePackage(name) && !IsTypePackage(relative))
+            {
+                return spec;
+            }
+
+            // Type packages share only the major with the runtime; their minor and patch numbers are their own.
+            return TryReadSingleMajor(knownGood, out var knownMajor) && knownMajor == major
+                ? knownGood
+                : $"^{major}.0.0";
+        }
+
+        return knownGood;
+    }
+
+    private static bool IsTypePackage(string name) =>
+        name.StartsWith("@types/", StringComparison.OrdinalIgnoreCase);
+
     private enum TailwindStyle
     {
         Unknown,
@@ -218,6 +275,48 @@
         return value is "latest" or "canary" or "next" or ">=0" or "*.*.*" or "*" or "x" or "";
     }
 
+    /// <summary>
+    /// Finds the spec the manifest declares for <paramref name="name"/> in either section, provided it commits to a
+    /// single major.
+    /// </summary>
+    private static bool TryGetChosenVersion(JsonObject manifest, string name, out string spec, out int major)
+    {
+        foreach (var section in DependencySections)
+        {
+            if (manifest[section] is JsonObject entries &&
+                entries[name] is JsonValue value &&
+                value.TryGetValue<string>(out var declared) &&
+                TryReadSingleMajor(declared, out major))
+            {
+                spec = declared;
+                return true;
+            }
+        }
+
+        spec = string.Empty;
+        major = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the major of an exact, caret or tilde spec. Compound and open ranges allow several majors, and aliases,
+    /// paths and dist-tags name none, so all of those return <c>false</c>.
+    /// </summary>
+    private static bool TryReadSingleMajor(string spec, out int major)
+    {
+        major = 0;
+        var value = spec.Trim();
+        if (value.Any(c => c is ' ' or '|' or '<' or '>'))
+        {
+            return false;
+        }
+
+        var version = value.TrimStart('^', '~', '=', 'v');
+        var digits = new string(version.TakeWhile(char.IsDigit).ToArray());
+        // Major 0 covers experimental builds, which have no matching line of type packages.
+        return int.TryParse(digits, out major) && major > 0;
+    }
+
     private static bool IsMajorAtLeast(string spec, int major)
     {
         if (string.IsNullOrWhiteSpace(spec))
